While the program waits for a unit number check during a configuration write, RF read or RF write, the reply can have something other than two digits before ">OK". The number conversion then throws an exception that nothing catches. The receive thread dies, and the application may close. Such a reply should count as a unit number mismatch, and the session should carry on.

In IP_CONFSET_CHK, IP_RF_READ_CHK and IP_RF_SET_CHK, ClientListen takes the two characters that start four positions before ">OK\r\n". It passes them to Convert.ToInt32 and compares the result with conf_no. The switch sits inside a try, but the only handler is for ArgumentOutOfRangeException. That covers a reply too short for the Substring and nothing else. If those two characters are not a number, Convert.ToInt32 throws FormatException. The exception leaves the try, leaves the receive loop and leaves the thread.

Take a reply of "OK\r\n>OK\r\n". ">OK\r\n" is found at index 4, so Substring(0,2) gives "OK", and the conversion fails. Today that exception is unhandled on a worker thread. Under the usual runtime policy this probably ends the whole process. At best the receive thread stops while MODE still holds the CHK value, and nothing ever reads the socket again. A reply of "03\r\n>OK\r\n" gives "03", which converts to 3, and that path should stay as it is.

I can see two ways to fix this. One is to replace each of the three Convert.ToInt32 calls with a guarded parse. That repeats the same handling three times inside cases that are already long and nearly identical. The other is to add a FormatException handler next to the existing ArgumentOutOfRangeException handler, which is the place this loop already uses to survive malformed replies. I am taking the second way. In the handler I check MODE. If it is one of the three CHK modes, I do what those cases already do on a mismatch: set MODE to IP_LOGIN, set mode_text to "ユニット番号照合エラー" and show the same message box. An echo that cannot be read as a number cannot equal conf_no, so reporting it as a mismatch is honest, and the user gets back to the logged-in state with nothing new to learn. For any other mode I only show the exception message, the way the existing handler does, so the loop keeps running. Within this switch, only the unit checks call Convert.ToInt32. cmd_cpy and SendStringData live elsewhere and probably do no parsing, so that fallback should rarely run.

Execution continues after the handlers exactly as it does after a break, so the gathered text is cleared, and the new mode_text probably reaches the status box the same way as for every other break. The short-reply case does not change. For example, "\r\n>OK\r\n" puts ">OK" at index 2, so n-4 is negative and the Substring throws ArgumentOutOfRangeException. That exception is still caught by the old handler and shown as before, and MODE stays put. The comment above the try mentions only ArgumentOutOfRangeException, so I am extending it to describe the new case.

A test should drive one of the CHK modes with "OK\r\n>OK\r\n". It should check that the thread survives, that MODE ends as IP_LOGIN and that mode_text is the mismatch text. A second case with "03\r\n>OK\r\n" and conf_no 3 should still advance to the matching write or read mode.

@@ -308,7 +308,9 @@
 				}
 				Console .WriteLine(rcv_str_con);
 				// A Substring past either end of a short reply throws ArgumentOutOfRangeException.
-				// It is caught below, so the loop keeps running.
+				// It is caught below, so the loop keeps running. A unit number that is not made of
+				// digits makes Convert.ToInt32 throw FormatException, which is also caught below
+				// and treated as a unit number mismatch.
 				try{
 				switch(MODE)
 				{
@@ -769,6 +771,19 @@
 				}
 				}catch(ArgumentOutOfRangeException eg){
 					MessageBox .Show(eg.Message);
+				}catch(FormatException eg){
+					// Within this switch the unit number checks are the ones that convert text to a
+					// number. An echo that cannot be read as a number cannot match conf_no, so those
+					// modes end the same way as a mismatch.
+					if(MODE == sts_mode.IP_CONFSET_CHK ||
+						MODE == sts_mode.IP_RF_READ_CHK ||
+						MODE == sts_mode.IP_RF_SET_CHK){
+						MODE = sts_mode.IP_LOGIN;
+						mode_text = "ユニット番号照合エラー";
+						MessageBox .Show("ユニット番号照合エラー");
+					}else{
+						MessageBox .Show(eg.Message);
+					}
 				}
 				// Only passes that break or throw reach this point. A case that uses continue
 				// jumps back before it, so its partial reply is kept.
